Once every sub-puzzle in a compound puzzle is solved, the group finishes by itself ten seconds later, even if the player is in the middle of dragging the halves together. The camera then zooms in under their finger and the final joining move is lost.

Level designers should be able to set, per compound puzzle in the inspector, how many extra seconds touching the screen may add to that wait. The ten seconds should then run from the last touch, up to that limit. Puzzles that leave the setting alone must finish exactly when they do today.

Once the group is complete but not yet solved, the check that runs each frame has two ways to finish. One is that nobody is touching and the halves are aligned. The other is that the current time is past the completion time plus SOLVE_TIMEOUT, which is 10 seconds. The two are joined with a plain "or", so the second pays no attention to whether a finger is on the screen.

That is the weakness. The timeout exists so that a player who doesn't realise the halves must be joined isn't stuck. But a player who has worked it out and is dragging slowly gets the same treatment as one who has walked away. Finishing resizes the camera region, so the view starts to move in the middle of the gesture.

Take a group completed at t = 40 s, where the player picks up a half at 47 s and lets go at 52 s. Under the present condition the first frame after 50 s finishes the group, two seconds before the release, and whether the halves would have lined up never matters. With an allowance of 20 seconds, the touch keeps moving the deadline. At release the last touch is at about 52 s, so the deadline stands at about 62 s. If the halves are aligned on release, the group finishes then. If they are not, the player has roughly ten more seconds to try again.

The simplest fix would be to ignore the timeout whenever the screen is touched. I don't want that, because a resting palm or a finger held down would then keep the group open forever, and the timeout would lose its purpose as a guarantee. It would also finish the group on the very frame of an unaligned release once the ten seconds had gone by, giving no room for a second attempt. Counting from the last touch, with a ceiling, solves both problems.

Raising the constant is the other obvious route, but it makes the idle player wait longer too, and it does so for every compound puzzle. An allowance spent only by touching leaves the idle case at ten seconds: with no touch after completion at 40 s, the last touch time still equals the completion time, so the group ends just after 50 s even when the allowance is 20.

The ceiling is the ordinary deadline plus the allowance. With completion at 40 s and an allowance of 20, a finger that never lifts still sees the group finish on the first frame after 70 s. With a smaller allowance of 5 and a last touch at 47 s, the touch alone would give 57 s, but the ceiling holds it to 55 s. So the setting reads directly as the most extra time a designer is willing to grant.

The default has to be zero, and zero has to mean exactly the present rule. I return the completion time plus SOLVE_TIMEOUT early in that case, so touches have no influence on the result. The same branch covers a negative number typed in by mistake, which would otherwise put the ceiling below ten seconds and shorten the wait. FightLevel holds this puzzle as a serialized field and calls only DisableInput and EnableInput on it, so it needs no change. Scenes saved before the setting exists should pick up the field's initial value, which is that zero.

The last touch time needs a sensible start. I set it to the completion time at the moment the group is marked complete, so it can never be left at zero and place the deadline in the past. From then on, each touched frame while the group waits refreshes it. I read the touch state once per frame and use it both for that refresh and for the alignment condition, so the two cannot disagree. Alignment still counts only when the finger is up.

I count any touch, not just one that moves a piece. The existing condition already asks the touch manager the same broad question, and a player hunting for a place to grab is active too. Listening to piece interactions instead would depend on when that event is raised during a drag, which I would have to check first. If it fires only at the start, a long drag would look idle. The cost is that aimless tapping uses up the allowance, which the ceiling makes harmless.

A test should pin the untouched setting first: completion at 40 s with a finger held down still finishes just after 50 s and not before. Then, with an allowance of 20, it should check that a group nobody touches also finishes just after 50 s, that a last touch at 47 s moves the finish to just after 57 s, and that a finger held throughout finishes just after 70 s. One more case should show that aligned halves finish on release without waiting for any deadline. The comments that promise a flat ten seconds need rewording, since that holds only without an allowance.

@@ -1,6 +1,7 @@
 /*
  * Combines several jigsaw puzzles into one group. The group finishes only after every sub-puzzle
- * reports solved and then the player lines the two halves up, or ten seconds pass. Start
+ * reports solved and then the player lines the two halves up, or a timeout passes. The timeout is
+ * ten seconds, and a group can be set up so that touches push it back by a limited amount. Start
  * subscribes to each sub-puzzle's completion and collects every piece into a hover list. The list
  * order sets each piece's HoverIndex, and the most recently touched piece goes last with the
  * highest index. CheckPuzzles records the completion time and one piece per puzzle. Update uses
@@ -21,6 +22,11 @@
 
 		[SerializeField] AbstractPuzzle[] _puzzles;
 
+		// The most seconds that touching the screen can add to SOLVE_TIMEOUT. While this is above 0,
+		// the timeout is counted from the last touch instead of from completion. At 0 the group
+		// always finishes SOLVE_TIMEOUT seconds after completion, touched or not.
+		[SerializeField] float _touchExtension = 0f;
+
 		bool _isComplete;
 
 
@@ -29,6 +35,7 @@
 
 		JigsawPuzzlePiece[] _finalPieces;
 		float 							_timeCompleted;
+		float 							_lastTouchTime;
 
 		List<JigsawPuzzlePiece> 		_hoverList;
 
@@ -82,9 +89,16 @@
 
 			if (_isComplete && !_isSolved)
 			{
+				bool isTouching = TouchInputManager.Instance.IsTouching;
+
+				// Any touch counts as activity, whether or not it is moving a piece.
+				if (isTouching)
+					_lastTouchTime = Time.time;
+
 				// Completion waits until the player lets go with the halves aligned, or until the
-				// timeout: a group completed at t = 40 s finishes by t = 50 s regardless.
-				if ((!TouchInputManager.Instance.IsTouching && IsTryingToMergePuzzleSides()) || Time.time > _timeCompleted + SOLVE_TIMEOUT)
+				// timeout: with no touch extension, a group completed at t = 40 s finishes by
+				// t = 50 s regardless.
+				if ((!isTouching && IsTryingToMergePuzzleSides()) || Time.time > GetTimeoutDeadline())
 					OnPuzzleGroupComplete();
 			}
 		}
@@ -127,6 +141,30 @@
 			
 			_isComplete = true;
 			_timeCompleted = Time.time;
+
+			// Until the player touches again, the timeout runs from completion.
+			_lastTouchTime = _timeCompleted;
+		}
+
+		/// <summary>
+		/// Returns the time after which the group finishes even if the halves are not aligned. With a
+		/// touch extension of 20, a group completed at t = 40 s and last touched at t = 47 s has its
+		/// deadline at t = 57 s, and no amount of touching moves it past t = 70 s.
+		/// </summary>
+		private float GetTimeoutDeadline()
+		{
+			float deadline = _timeCompleted + SOLVE_TIMEOUT;
+
+			// Without an extension, touches leave the deadline where it is.
+			if (_touchExtension <= 0f)
+				return deadline;
+
+			float touchDeadline = _lastTouchTime + SOLVE_TIMEOUT;
+
+			// The limit keeps a finger resting on the screen from holding the group open forever.
+			float latestDeadline = deadline + _touchExtension;
+
+			return touchDeadline < latestDeadline ? touchDeadline : latestDeadline;
 		}
 
 		private void OnPuzzleGroupComplete()
